When the localized resources or a satellite assembly cannot be loaded, asking C1Localizer for a string throws, even if the caller has supplied a default. One deployment mistake can therefore break anything that only wants a description text. In that situation the lookup should behave as it does for a missing key: return the caller's default, or the key if there is none. The problem must not become invisible, so the first such failure in the process should leave a trace warning with the key, the culture and the cause. Any other exception should still reach the caller.

GetString in C1Localizer promises a fallback chain. The comment after the lookup says that the order is the resource, then the caller's default, then the key. The code keeps that promise only when the loader returns null. If the loader throws, control leaves the method at the line that assigns s, and neither the default nor the key is ever considered.

.NET resource lookups have two well-known ways of throwing for a deployment reason. MissingManifestResourceException means that no usable set of resources was found, not even the neutral one. MissingSatelliteAssemblyException means that the satellite assembly holding the fallback resources is absent. C1ResourceLoader probably sits on top of a ResourceManager, so I expect both to be able to come through it. Whether it already catches one of them still has to be checked, but handling them here is harmless if it does.

This matters because of who calls the method. C1DescriptionAttribute evaluates C1Localizer.GetString(_key, _default) ?? _default ?? base.Description. That expression clearly expects to end up with some text whatever happens, yet an exception from the first operand skips both alternatives. A missing resource file should cost a translated description, not the whole operation that asked for it.

Take GetString("Slider.Value", "The value.") on an installation whose resources cannot be found, and assume that the loader throws MissingManifestResourceException. Under the present lines the caller gets that exception, and "The value." is never used. Under the new lines FindString returns null, the check on s fails, and the caller gets "The value.". With a null default the same lookup returns "Slider.Value". When the resource does exist, s holds the resource string and is returned in both versions.

I put the handling around the lookup itself, in a small private method named FindString that returns null when the resources cannot be loaded. Null is already the value that GetString understands as "nothing found", so the existing fallback code needs no second path. The alternative is to repeat the default-or-key decision inside the catch blocks, but then the order would be written in several places and could drift apart. Wrapping the call in C1DescriptionAttribute would help only that one caller.

I catch only the two resource exceptions. A catch for Exception would also hide programming errors, for example a null argument that the loader refuses or a resource entry that is not a string. Those point to a fault in the code or the resource data, and a default text would only delay finding them, so they keep propagating as they do now. The two types need separate catch blocks, because neither derives from the other and their common base class, SystemException, is far too broad. Both live in System.Resources.

Swallowing the exceptions silently would replace a loud problem with a puzzling one: a control that shows English texts or raw keys with no hint why. TraceFailure therefore writes a warning through Trace.TraceWarning with the key, the culture and the exception message. When the caller passes no culture, the loader makes its own choice, and I do not know here which one it makes. The message then says "loader default" instead of naming a culture that might be wrong.

If the resources are missing, practically every string on a page fails in the same way, and a warning for each would flood the trace. The static field _failureTraced limits the output to the first failure. It is a plain bool without a lock, in keeping with how casually this class treats its shared state, and the worst result of a race is a few duplicate warnings. The price is that a later failure with a different cause goes unreported, so the message states that further failures are not traced.

The flag controls only the tracing. Each call still asks the loader again, so a lookup for another culture, or one made after the situation has improved, can succeed. Remembering the failure and skipping the loader would save the cost of repeated exceptions, but it would also turn a problem with one culture into a problem for all of them. I prefer correct results over speed in an installation that is already broken.

A few edge cases follow from this. The Loader property is read inside the try block, so either of the two exceptions raised while the loader is being created is handled the same way. A null key with a null default still gives null when the lookup fails, which agrees with the existing remark that the result is never null unless the key is null. The invariant culture has an empty name, so the warning shows empty quotes for it, which I find acceptable. The defaultValue parameter has no description today, so I use its documentation to state when the default applies.

A test should pin down that a lookup failing with either exception returns the default when one is given and the key when none is, both with and without a culture. It should also check that another exception type still escapes, and that two failures produce a single warning containing the first key. Forcing the loader to fail probably takes some arrangement, since it is held in a private static field. The trace flag is static as well, so such a test has to reset it or run in a fresh process.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Text;
 using System.Resources;
 using System.Globalization;
@@ -16,6 +18,13 @@
         /// property.
         /// </summary>
         private static C1ResourceLoader _loader;
+
+        /// <summary>
+        /// Set once a failed lookup has been traced, so that a page with many localized strings
+        /// does not repeat the warning. It is not locked, so concurrent first failures may each
+        /// trace one.
+        /// </summary>
+        private static bool _failureTraced;
         #endregion
 
         #region ** methods
@@ -36,7 +45,8 @@
         /// Get string by key.
         /// </summary>
         /// <param name="key">ID of string in resource.</param>
-        /// <param name="defaultValue"></param>
+        /// <param name="defaultValue">Returned when the key is missing or the resources cannot
+        /// be loaded. If it is null, the key is returned instead.</param>
         /// <returns></returns>
         internal static string GetString(string key, string defaultValue)
         {
@@ -58,14 +68,13 @@
         /// Get string by key.
         /// </summary>
         /// <param name="key">ID of string in resource.</param>
-        /// <param name="defaultValue"></param>
+        /// <param name="defaultValue">Returned when the key is missing or the resources cannot
+        /// be loaded. If it is null, the key is returned instead.</param>
         /// <param name="c">CultureInfo</param>
         /// <returns></returns>
         internal static string GetString(string key, string defaultValue, CultureInfo c)
         {
-            // With a null culture the loader's own culture choice is used. Otherwise the lookup
-            // uses the given culture.
-            string s = c == null ? Loader.GetString(key) : Loader.GetString(key, c);
+            string s = FindString(key, c);
             if (s != null)
                 return s;
             // The order is resource, then the caller's default, then the key. The result is never
@@ -73,6 +82,45 @@
             if (defaultValue != null)
                 return defaultValue;
             return key;
+        }
+
+        /// <summary>
+        /// Look up a string, treating resources that cannot be loaded like a missing key.
+        /// </summary>
+        /// <param name="key">ID of string in resource.</param>
+        /// <param name="c">CultureInfo</param>
+        /// <returns>The resource string, or null if it is missing or cannot be loaded.</returns>
+        private static string FindString(string key, CultureInfo c)
+        {
+            try
+            {
+                // With a null culture the loader's own culture choice is used. Otherwise the
+                // lookup uses the given culture.
+                return c == null ? Loader.GetString(key) : Loader.GetString(key, c);
+            }
+            catch (MissingManifestResourceException e)
+            {
+                TraceFailure(key, c, e);
+            }
+            catch (MissingSatelliteAssemblyException e)
+            {
+                TraceFailure(key, c, e);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Trace a warning for the first lookup that fails because resources cannot be loaded.
+        /// </summary>
+        private static void TraceFailure(string key, CultureInfo c, Exception e)
+        {
+            if (_failureTraced)
+                return;
+            _failureTraced = true;
+
+            Trace.TraceWarning(
+                "Cannot load localized resources for key '{0}', culture '{1}': {2} Further failures are not traced.",
+                key, c == null ? "loader default" : c.Name, e.Message);
         }
         #endregion
 
